The deposit built for inclusion tests always carries all five cost-center codes, so a deposit with only some of them cannot be requested. Let tests choose how many leading cost centers are filled, leaving the rest blank, while existing calls keep getting all five.

ObterDepositoParaIncluir lets a test pick the branch, the cost-center flag and the Historico, but not the codes themselves. CentroDeCustos1 to CentroDeCustos5 are assigned unconditionally, so turning habilitarCentrosDeCustos on always means a fully filled deposit. A company that uses only one or two cost centers is a normal situation, and it is where an inclusion could go wrong by sending blank codes, yet this builder offers no way to ask for it.

I want a count rather than five separate string parameters. The codes are ordered, CC001 to CC005, and the interesting case is a filled prefix followed by blanks, which one number expresses clearly at the call. A test could also overwrite properties on the returned object, but then every such test repeats the same assignments. The count goes last with a default of 5, so positional calls such as ObterDepositoParaIncluir(3, false, null) still compile and still receive every code.

For the unfilled positions I use string.Empty instead of null, because a blank code is probably what a deposit without that cost center carries; how the repository treats it still has to be checked by the tests that use this option. The count stays independent of the flag: with the flag off, the codes are still filled up to the count, which keeps the documented default of disabled but filled cost centers. Zero leaves all five blank, and anything above 5 behaves as 5, so no range check is needed.

Today a call with the flag on gives CC001, CC002, CC003, CC004 and CC005, with no alternative. With the count set to 2 it gives CC001 and CC002 followed by three empty strings, and without the count it gives the same five codes as now. A test worth writing on top of this enables cost centers with 2 filled and pins down that the first two codes reach the deposit and that the other three are not sent as if they were real codes.

@@ -104,11 +104,15 @@
         /// With the defaults, the deposit uses branch 3, has cost centers turned off but still
         /// filled with CC001 to CC005, and uses the 300-character Historico. A non-null historico
         /// replaces that text, for example ObservacaoCurtaDoDeposito.
+        /// centrosDeCustosPreenchidos is how many cost centers are filled, counting from the first.
+        /// The remaining ones are empty strings, so 2 gives CC001 and CC002 and 0 gives none. It
+        /// applies whether or not cost centers are turned on.
         /// </summary>
         public static DepositoSap ObterDepositoParaIncluir(
             int filialId = FilialInformadaNoDeposito,
             bool habilitarCentrosDeCustos = false,
-            string historico = null)
+            string historico = null,
+            int centrosDeCustosPreenchidos = 5)
         {
             return new DepositoSap
             {
@@ -119,11 +123,11 @@
                 DataComissao = DataDaComissaoDoDeposito,
                 FilialId = filialId,
                 HabilitarCentrosDeCustos = habilitarCentrosDeCustos,
-                CentroDeCustos1 = CentroDeCusto1,
-                CentroDeCustos2 = CentroDeCusto2,
-                CentroDeCustos3 = CentroDeCusto3,
-                CentroDeCustos4 = CentroDeCusto4,
-                CentroDeCustos5 = CentroDeCusto5,
+                CentroDeCustos1 = centrosDeCustosPreenchidos >= 1 ? CentroDeCusto1 : string.Empty,
+                CentroDeCustos2 = centrosDeCustosPreenchidos >= 2 ? CentroDeCusto2 : string.Empty,
+                CentroDeCustos3 = centrosDeCustosPreenchidos >= 3 ? CentroDeCusto3 : string.Empty,
+                CentroDeCustos4 = centrosDeCustosPreenchidos >= 4 ? CentroDeCusto4 : string.Empty,
+                CentroDeCustos5 = centrosDeCustosPreenchidos >= 5 ? CentroDeCusto5 : string.Empty,
                 DepositoCartoes = ObterComprovantesParaDeposito()
             };
         }
